In FTJob.Update2, the decision to commit or roll back is hard to follow: numbered result flags are set up well before they matter, and the success path sits in nested checks. Make the both-must-succeed rule plain to read, with results and data-layer calls unchanged.

Update2 saves the job and its balance rows in one transaction and commits only when both data-layer calls return true. The code expresses that simple rule awkwardly. bResult1 and bResult2 are declared ahead of the using statements, set to false before the try, and then overwritten by the two update calls before anything tests them, so the false values never decide anything. The names don't say which save each flag stands for, and the two nested ifs compare against true and push the commit and the AcceptChanges calls two levels deep.

I want each result declared where its call returns, under a name that says what was saved, and one condition that reads like the comment above it. That lets the early declaration and the false initialisers go. I considered joining the two calls directly with &&, but that would skip UpdateFTJobBalance whenever UpdateFTJob returns false. Today the balance call still runs in that case before the rollback, and it may touch the state of the DataSet it is given, so I keep both calls unconditional and combine only their results.

Take a job save that returns true and a balance save that returns false. At present the outer if passes, the inner one fails, and control falls through to trans.Rollback() and return false. With the combined condition the whole test is false and control reaches the same two statements. When both return true, either form commits, accepts the changes on both DataSets and returns true. The order matters and stays: AcceptChanges still follows Commit, so its comment remains accurate and only moves out one level.

No signature changes, and an existing test asserts that Update2 returns true, which still covers the success path. A useful further test would pin the mixed case, where one save returns false: the result is false, and added rows keep their pending state so they can be submitted again. That probably needs a way to make one data-layer call fail on its own.

@@ -190,37 +190,31 @@
 				}
 			}
 
-			bool bResult1,bResult2;
-
 			// 3) 利用DataAccess组件，运行数据更新操作
 			using(DormeVan.DataAccess.FTJobs ftjobDA = new DormeVan.DataAccess.FTJobs())
 			using(DormeVan.DataAccess.FTJobBalances ftjobbalanceDA = new DormeVan.DataAccess.FTJobBalances())
 			{
-				bResult1=false;bResult2=false;
 				try
 				{
 					cnn.Open();
 					trans = cnn.BeginTransaction();
 
 					//传递相同数据库连接和事务对象进行各操作
-					bResult1=ftjobDA.UpdateFTJob(ftjobData,trans,cnn);
-					bResult2=ftjobbalanceDA.UpdateFTJobBalance(ftjobbalanceData,trans,cnn);
+					bool jobSaved = ftjobDA.UpdateFTJob(ftjobData,trans,cnn);
+					bool balancesSaved = ftjobbalanceDA.UpdateFTJobBalance(ftjobbalanceData,trans,cnn);
 
 					// The commit happens only when both data-layer calls return true; any false
 					// result rolls back both.
-					if(bResult1==true)
+					if(jobSaved && balancesSaved)
 					{
-						if(bResult2==true)
-						{
-							// 完成事务处理
-							trans.Commit();
-							// AcceptChanges runs only after Commit, so on failure the DataSets
-							// keep their pending row states and can be submitted again. Calling it
-							// earlier would mark rows unchanged even though nothing was saved.
-							ftjobData.AcceptChanges();
-							ftjobbalanceData.AcceptChanges();
-							return true;
-						}
+						// 完成事务处理
+						trans.Commit();
+						// AcceptChanges runs only after Commit, so on failure the DataSets
+						// keep their pending row states and can be submitted again. Calling it
+						// earlier would mark rows unchanged even though nothing was saved.
+						ftjobData.AcceptChanges();
+						ftjobbalanceData.AcceptChanges();
+						return true;
 					}
 					trans.Rollback();
 					return false;
